Restoring a HashMap from SerializationInfo can quietly lose data. When fewer elements are stored than the recorded size, the map comes back short with no error, and elements go in by whatever order the info yields them, not the order they were saved in. Restoring should follow the saved order and fail with a SerializationException when an element is missing. The stored format must not change.

GetObjectData writes every element under a numbered name, HashMapObject_0, HashMapObject_1 and so on, in enumeration order. SetObjectData does not use those numbers. It walks the info's enumerator, takes any entry whose name starts with HashMapObject, adds its value and counts down from Size. The loop ends either when the count reaches zero or when MoveNext returns false, and nothing afterwards distinguishes the two. Running out of entries early therefore looks exactly like success.

Take a Size of 3 with only HashMapObject_0 and HashMapObject_1 present. Today both are added, iNode is left at 1, MoveNext returns false and the method returns normally with one element gone. If each element is asked for by name, the first two are added as before and the request for HashMapObject_2 raises a SerializationException from GetValue. The second case is order: if the info yields HashMapObject_1 before HashMapObject_0, today they are added in that sequence, while reading by number always adds 0 and then 1. That probably matters most for a map that allows duplicates, where insertion order may decide how equal keys are arranged.

I could keep the enumerator and throw when iNode is still above zero after the loop. That would catch the short map but leave the order to the info, and it would still accept any name with the right prefix as if it were one of the numbered elements. Reading by the name the writer used settles both, and GetValue already supplies a fitting exception for a missing member. The cost is a lookup by name for each element, which may be slower than a single walk on older runtimes; I accept that for a restore that is either complete or fails.

Both methods now depend on the same name, so I want it built in one place. A small private helper keeps the existing StringBuffer expression, which means the written names stay identical and data saved by the present writer remains readable. Asking GetValue for typeof(object) hands the stored value to add without converting it, just as oEntry.Value does. A Size of zero or below still adds nothing, and entries numbered at or beyond Size are ignored. Data with a gap in its numbering, such as HashMapObject_0 and HashMapObject_2 with Size 2, loads today and will be refused; the writer numbers consecutively from zero, so it never produces that.

The program registers this surrogate for HashMap with a surrogate selector, so the new exception should reach whoever runs the formatter, and I still have to check that those callers let it through or handle it sensibly. Tests should pin down a round trip of three elements, a missing last entry and a missing middle entry both raising SerializationException, and entries supplied out of order being added by number.

@@ -57,9 +57,16 @@
             {
                 // Elements are named HashMapObject_0, HashMapObject_1 and so on, in enumeration
                 // order, so a map with 3 elements writes three such entries alongside Size = 3.
-                info.AddValue(new StringBuffer().append("HashMapObject").append("_").append(iNode).ToString(), enumeration.nextElement());
+                info.AddValue(GetElementName(iNode), enumeration.nextElement());
                 iNode++;
             }
+        }
+
+        // Builds the entry name of the element at the given position. Saved data depends on this
+        // format, and both GetObjectData and SetObjectData go through it.
+        private static string GetElementName(int iNode)
+        {
+            return new StringBuffer().append("HashMapObject").append("_").append(iNode).ToString();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -87,20 +94,15 @@
             // NegativeArraySizeException. The saved bucket layout is not copied; the elements are
             // reinserted instead.
             hashMap.buckets = new HashMap.HashMapNode[(hashMap.length >= 0) ? hashMap.length : throw new NegativeArraySizeException()];
-            int iNode = info.GetInt32("Size");
-            SerializationInfoEnumerator oEnumerator = null;
-            oEnumerator = info.GetEnumerator();
-            // Entries are scanned in the order info yields them. Only names starting with
-            // HashMapObject count toward Size. With Size 3, the loop stops after the third element
-            // entry, or earlier if the entries run out.
-            while (iNode > 0 && oEnumerator.MoveNext()) {
-                SerializationEntry oEntry = oEnumerator.Current;
-                if (oEntry.Name.StartsWith("HashMapObject")) {                
-                    // Elements go in through add only after the comparator, the duplicate flag and
-                    // the empty buckets have been set.
-                    hashMap.add(oEntry.Value);
-                    --iNode;
-                }
+            int iSize = info.GetInt32("Size");
+            // Elements are read back by the names GetObjectData gave them, in the same order. With
+            // Size 3, HashMapObject_0 to HashMapObject_2 must all be present: GetValue throws
+            // SerializationException for a missing name instead of leaving the map short.
+            for (int iNode = 0; iNode < iSize; iNode++)
+            {
+                // Elements go in through add only after the comparator, the duplicate flag and
+                // the empty buckets have been set.
+                hashMap.add(info.GetValue(GetElementName(iNode), typeof(object)));
             }
             object dummy = null;
             // A null return leaves the formatter using obj, which was filled in place.
